The camera and region tests spell out the same steps by hand over and over. Each batch of host commands is built as an array, turned into a list and fed to ForEach, while others are sent one at a time. The check on the ThisTarget label repeats the same lookup, and so does the step that finds a region's centre. The zoom table is one very long line that is hard to scan. The steps should read as plain sequences, so that new cases are easy to add. Every existing assertion must stay as strict as it is now.

The test class drives the host through text commands and then inspects the scene. It does this in three different ways. The drag in the first test, the button-2 and re-click sequence in the second, and the five W presses all build a collection, call ToList on it and hand Host.Command to List.ForEach. The follow-up to clicking the second region sends "click " + second and "wait 1" as two separate Host.Command calls. The test's own steps sit behind this plumbing, and each new multi-step case would copy it again.

The same thing happens in the assertions. The ThisTarget label is read with Play.Get<Text>("ThisTarget").text in four places, each wrapped in Assert.Equal with a different expected name. Viewer.GetCenterPosition(Play.Find(path).transform) appears once for BRAINPos and twice for the atlas regions. AssertLooksAt itself calls Camera() three times, so it looks up "Main Camera" by name for the position twice and again for the forward vector, even though one check needs only one camera.

I want three small private helpers next to Camera(). Run takes its commands as params and sends them in order through a foreach loop, matching the loop style already used for the zoom table. CentreOf turns a path into the centre the camera should aim at. AssertTarget compares the ThisTarget text with an expected name. Each replaces a pattern that occurs at least twice, and each name says what the test means, not how it is done.

One option is to give Play.Sample the whole sequence, since it already takes commands such as "click ChengeView". I rule that out. Sample probably resets or loads the scene, and the tests call it only once at the start, so moving later steps into it would change what is being tested. Another option is to keep ToList().ForEach and only move it into a helper. A plain foreach is simpler and avoids a throwaway list.

For the five W presses I use Run(Enumerable.Repeat("key W", 5).ToArray()). The count stays visible right where the comment about stopping at 1 explains it. It still relies on System.Linq, so that using directive stays. The single "press 2 400 300" in the first test remains a direct Host.Command call. Wrapping one command gains nothing, and the second test keeps its own press-2 step inside a Run together with the re-click.

The zoom table keeps every pair and its order: ("key Q", 6), ("key W", 5), ("scroll 0.1", 4), ("scroll -0.1", 5), ("hover ScrollView", 5), ("scroll 0.1", 5), ("leave ScrollView", 5), ("scroll 0.1", 4). I only spread it over a few lines, grouped as Q/W, the two scrolls, the hover window, and the scroll after leaving. That way the case where hovering blocks the wheel stands apart from the ordinary ones. The loop body still calls Host.Command(command) and then AssertLooksAt(centre, distance) for each pair.

Some things must not change. In the second test the material is still taken once, right after the first click, and the later white check runs against that same captured object. I do not switch that check to a fresh Play.Get lookup, because that would test something slightly different. The distance check still uses three decimal places, and Play.Near still compares the normalised direction to the target with the camera's forward vector. The only difference inside AssertLooksAt is that the camera transform is fetched once into a local. All three reads come from the same object, so the values compared are the same. The comment above those lines stays true.

Take the drag as an example. Today the array { "press 1 400 300", "move 500 350", "release 1 } becomes a list, and ForEach sends the three strings in order. Run("press 1 400 300", "move 500 350", "release 1") sends the same three strings in the same order. The distance afterwards is still expected to be 5, and the move from start must still exceed 0.5. Likewise, the re-click now goes through Run("press 2 400 300", "click " + second, "wait 1"). The host receives the same three commands, after which the label must read "3_Frontal_Sup_2_L" and the camera must look at CentreOf(second) from 5.

For the W presses, the distance is 4 after the last scroll. Five "key W" commands would reach -1 without a limit, and the assertion expects 1 both before and after this change. The sequence that pins the clamp is unchanged. Only the mechanism that delivers the commands differs.

I leave EscapeEndsTheHost alone. It feeds Console.In and calls Host.Main directly, so none of the new helpers apply to it. The Assert.Empty(Engine.errors) checks at the end of the first two tests also stay, one per test. They are already single, clear statements, and folding them into a helper would hide the point where each test ends.

No assertion is dropped or loosened. The expected distances, colours, target names and the 0.5 movement bound all stay. The only new code is private to the class, so nothing elsewhere can depend on it. I still need to check that each test produces the same command stream as before when run. The host sees identical strings in identical order, so any difference would point to a problem in the helper rather than in the camera.

@@ -16,41 +16,62 @@
 {
     static Transform Camera() => Play.Find("Main Camera").transform;
 
+    // Sends each command to the host in the order given.
+    static void Run(params string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            Host.Command(command);
+        }
+    }
+
+    // The centre the camera aims at when the object at the given path is the target.
+    static Vector3 CentreOf(string path) => Viewer.GetCenterPosition(Play.Find(path).transform);
+
+    static void AssertTarget(string name) => Assert.Equal(name, Play.Get<Text>("ThisTarget").text);
+
     static void AssertLooksAt(Vector3 centre, float distance)
     {
         // Distance is compared to three decimal places, and the forward vector must point at the
         // centre. A passing check therefore means the camera is both at the right range and aimed
         // at the target.
-        Assert.Equal(distance, Vector3.Distance(centre, Camera().position), 3);
-        Play.Near((centre - Camera().position).normalized, Camera().forward);
+        var camera = Camera();
+        Assert.Equal(distance, Vector3.Distance(centre, camera.position), 3);
+        Play.Near((centre - camera.position).normalized, camera.forward);
     }
 
     [Fact]
     public void TheCameraOrbitsZoomsAndGoesBack()
     {
         Play.Sample();
-        var centre = Viewer.GetCenterPosition(Play.Find("BRAINPos").transform);
+        var centre = CentreOf("BRAINPos");
         var start = Camera().position;
         AssertLooksAt(centre, 5);
-        Assert.Equal("BRAINPos", Play.Get<Text>("ThisTarget").text);
+        AssertTarget("BRAINPos");
 
         // A button-1 drag from the screen middle must orbit. The range stays 5, but the position
         // moves more than half a unit from the start.
-        new[] { "press 1 400 300", "move 500 350", "release 1" }.ToList().ForEach(Host.Command);
+        Run("press 1 400 300", "move 500 350", "release 1");
         AssertLooksAt(centre, 5);
         Assert.True(Vector3.Distance(start, Camera().position) > 0.5f);
 
         // Q adds one unit and W takes one off. A positive scroll also takes one off and a negative
         // scroll adds one. While the pointer hovers ScrollView, the wheel is ignored, so the
         // distance stays 5 until the pointer leaves.
-        foreach (var (command, distance) in new[] { ("key Q", 6), ("key W", 5), ("scroll 0.1", 4), ("scroll -0.1", 5), ("hover ScrollView", 5), ("scroll 0.1", 5), ("leave ScrollView", 5), ("scroll 0.1", 4) })
+        foreach (var (command, distance) in new[]
+        {
+            ("key Q", 6), ("key W", 5),
+            ("scroll 0.1", 4), ("scroll -0.1", 5),
+            ("hover ScrollView", 5), ("scroll 0.1", 5), ("leave ScrollView", 5),
+            ("scroll 0.1", 4),
+        })
         {
             Host.Command(command);
             AssertLooksAt(centre, distance);
         }
         // Starting from 4, five W presses would reach -1, but the expected distance is 1, so
         // zooming in stops at 1.
-        Enumerable.Repeat("key W", 5).ToList().ForEach(Host.Command);
+        Run(Enumerable.Repeat("key W", 5).ToArray());
         AssertLooksAt(centre, 1);
         Host.Command("press 2 400 300");
         Play.Near(start, Camera().position);
@@ -64,20 +85,19 @@
         Play.Sample("click ChengeView", "click " + first, "wait 1");
         var material = Play.Get<MeshRenderer>(first).material;
         Assert.Equal(Color.yellow, material.color);
-        AssertLooksAt(Viewer.GetCenterPosition(Play.Find(first).transform), 5);
-        Assert.Equal("1_Precentral_L", Play.Get<Text>("ThisTarget").text);
+        AssertLooksAt(CentreOf(first), 5);
+        AssertTarget("1_Precentral_L");
 
-        Host.Command("click " + second);
-        Host.Command("wait 1");
-        Assert.Equal("3_Frontal_Sup_2_L", Play.Get<Text>("ThisTarget").text);
+        Run("click " + second, "wait 1");
+        AssertTarget("3_Frontal_Sup_2_L");
         Assert.Equal(Color.white, material.color);
         Assert.Equal(Color.yellow, Play.Get<MeshRenderer>(second).material.color);
 
         // After button 2 sends the camera back to its start, clicking the region that is already
         // the target must recentre on it again.
-        new[] { "press 2 400 300", "click " + second, "wait 1" }.ToList().ForEach(Host.Command);
-        Assert.Equal("3_Frontal_Sup_2_L", Play.Get<Text>("ThisTarget").text);
-        AssertLooksAt(Viewer.GetCenterPosition(Play.Find(second).transform), 5);
+        Run("press 2 400 300", "click " + second, "wait 1");
+        AssertTarget("3_Frontal_Sup_2_L");
+        AssertLooksAt(CentreOf(second), 5);
         Assert.Empty(Engine.errors);
     }
 
